When a membership is granted, the check for used honesty and credit card numbers only works for some area code lengths. With a four-digit code such as 0755 the same full number can be issued twice. An existing card with an unexpected number can also break the grant after the user has been marked, and a used-up range never finishes. A grant should always issue full card numbers that no card of the same kind has, whatever the area code's length; different area codes may share the last four digits. If no number is left, tell the admin, keep the panel open and save nothing.

A card number in this page is the text cfw, then the area code the admin types, then a random value from 1000 to 9998. The two check methods try to recover that random value from existing cards by reading CardNum from index 6 onward. That position is only right when the area code is exactly three characters long, and nothing in the check knows how long the code on a given card was.

An example with area code 0755 shows the gap. Suppose an honesty card cfw07551234 exists and the new draw is 1234. Substring(6) gives 51234, which parses to 51234 and does not equal 1234, so CheckHonestyCardNumIsExists returns 1234 and the loop accepts it. The new card is then cfw07551234 again. The credit check takes the same substring and has the same hole.

Other lengths go wrong in their own ways. A two-character code 10 with the value 1234 is stored as cfw101234, whose tail is 234, and a three-digit number can never equal a draw of at least 1000. A code such as 0750 works only by luck, because the tail 01234 happens to parse to 1234. So the check is sound for three characters and accidental elsewhere.

The parsing also makes one odd card everyone's problem. If any existing card has a tail that is not numeric, int.Parse throws, and a number shorter than six characters makes Substring throw, whichever area code is being granted. The header gives the order as marking the user first and issuing the cards afterwards, so by that point the membership has probably been saved. The admin is left with a member who is missing one or both cards, and trying again adds the amount to UserMoney a second time.

The third weakness is the loop itself. There are 8999 possible values, and the loop draws until the check stops returning 0. Once every value is matched by some card, it never ends. Well before that it becomes wasteful, since each draw makes the check load the whole list of cards again.

The narrow repair would be to pass the area code length into the checks and cut the tail there. I don't want that, because existing cards carry codes of differing lengths and the cut would still be wrong for some of them. Reading the last four characters instead would work for well-formed cards, but it would still need parsing or a rule for malformed ones. What has to be unique is the card number as a whole, so I compare whole numbers and never take a stored one apart.

That leads to a single helper, PickFreeCardNum, which takes the area code, the set of numbers already in use and the Random. It builds every candidate for that code from 1000 up to but not including 9999, keeps those that are not in the set, and returns one of them at random, or null when none remain. The format and the range are exactly the ones used today. Building 8999 short strings for an occasional admin action is cheap, and the work is bounded, which repeated drawing is not.

The used numbers come from two small methods, one per card kind, since the cards have different types and different managers. Each loads its list once per grant and puts the numbers in a HashSet, so the lookups stay fast. Honesty and credit numbers remain separate pools: a member's two cards may still end up with the same number, as they can now, and I see no reason to alter that here.

Trimming the stored values matters. int.Parse accepts surrounding white space, so a card number padded by the database would still be recognised by the present check when the code has three characters. An exact string comparison would miss it and bring back the very duplicates I am removing. Whether the column is padded still has to be checked, but trimming is correct either way. The typed area code is already trimmed before use.

One result does change for three-character codes. Today cfw0101234 blocks the value 1234 for area code 021 as well, because only the tail is compared. With whole numbers, cfw0211234 is free and may be issued. I think that is the right meaning, since the two numbers differ, and it gives each area code its own 8999 values instead of having them compete. Anything that identifies a card by its last four digits alone would notice, though I consider that unlikely, as four-digit codes already escape that rule.

I also move the choice of both numbers up, directly after the area code is read and before the user is loaded or changed. If either comes back null, the page alerts that the numbers for this area code are used up, keeps divShowIsAuditing visible and returns. The membership flags and the amount are then untouched, so the admin can enter another code without the money being counted twice. A failure while reading the existing cards also happens before anything about the user has changed. Further down, the cards simply receive the two prepared strings.

Running the earlier example through the new lines: with cfw07551234 in the set, that candidate is left out, and the pick comes from the other 8998 numbers of area 0755. If a stored card is called cfw010AB, the present check throws on the tail AB, while the new code treats it as one more string that matches no candidate. If all 8999 numbers of a code are in use, the free list is empty and the admin gets the alert instead of a request that never finishes.

This does not close the gap between reading the lists and inserting the cards. Two admins granting at the same moment could still pick the same number, just as they can today, and the window is slightly wider now that the user update falls inside it. Only a unique constraint on the stored number would settle that, and it belongs in the database rather than in this page. With thousands of candidates and a rare manual action I accept it.

Tests should pin a four-character code with one taken number that is never picked, and a code with a single free number that is always the one returned. They should also cover a padded stored number counting as taken, a malformed card not disturbing a grant, and 1000 and 9998 both being reachable while 9999 is not. The most important case is a full area code: the alert appears, the panel stays visible, no card is added, and the user's flags and UserMoney are the same as before the click.

@@ -4,6 +4,7 @@
  * membership. Clicking the membership link on a non-member stores the user id in hfUserId and
  * shows the divShowIsAuditing panel. btnOk then reads that id plus an amount and an area code,
  * marks the user as both faith and diamond member, and issues an honesty card and a credit card.
+ * Both card numbers are picked before the user is changed, so a used-up area code stops the grant.
  * ViewState FilterName carries the active search so PageBind can repeat it while paging, and
  * GVBind clears it.
  */
@@ -308,8 +309,8 @@
 
     /// <summary>
     /// Completes the grant started by lnkDiamondUser_Click, using the id kept in hfUserId. A blank
-    /// field alerts and keeps the panel visible so the admin can retry. int.Parse throws if the
-    /// amount is not a whole number.
+    /// field alerts and keeps the panel visible so the admin can retry, and so does an area code
+    /// with no free card number left. int.Parse throws if the amount is not a whole number.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {
@@ -328,6 +329,18 @@
         int money = int.Parse(txtMoney.Text.Trim());
         int userId = int.Parse(hfUserId.Value);
         string areacode = TextBox3.Text.Trim();
+
+        // Both numbers are settled before the user is touched, so a grant that cannot be given
+        // its cards leaves the membership and the money as they were.
+        Random rand = new Random();
+        string honestyCardNum = PickFreeCardNum(areacode, GetHonestyCardNums(), rand);
+        string creditCardNum = PickFreeCardNum(areacode, GetCreditCardNums(), rand);
+        if (honestyCardNum == null || creditCardNum == null)
+        {
+            Response.Write("<script>alert('该地区区号的卡号已用完，无法发卡！');</script>");
+            divShowIsAuditing.Visible = true;
+            return;
+        }
 
         CfjgUserInfo cfjgInfo = CfjgUserInfoManager.GetCfjgUserInfoById(userId);
         // The amount is added to any existing UserMoney, so 200 on top of 0 gives 200. Both
@@ -343,17 +356,7 @@
 
             //发放诚信宝介绍卡
             HonestyInfo honesty = new HonestyInfo();
-            // Each card number is cfw, then the area code, then a random value from 1000 to 9998,
-            // because Random.Next excludes the upper bound. The loop draws again while the check
-            // reports the value as taken. With area code 010 and a draw of 1234, the card is
-            // cfw0101234.
-            Random rand = new Random();
-            int num = rand.Next(1000, 9999);
-            while (CheckHonestyCardNumIsExists(num) == 0)
-            {
-                num = rand.Next(1000, 9999);
-            }
-            honesty.CardNum = "cfw" + areacode + num;
+            honesty.CardNum = honestyCardNum;
             honesty.MoAdmin = cfjgInfo.Mo_Admin;
             honesty.PutDate = DateTime.Now;
             honesty.ServiceName = "诚信宝会员";
@@ -364,14 +367,9 @@
 
             //发放信用卡
             CreditInfo credit = new CreditInfo();
-            // The same Random instance draws the credit card number, which is checked only against
-            // existing credit cards, so it may equal the honesty card's number.
-            int num2 = rand.Next(1000, 9999);
-            while (CheckCreditCardNumIsExists(num2) == 0)
-            {
-                num2 = rand.Next(1000, 9999);
-            }
-            credit.CardNum = "cfw" + areacode + num2;
+            // This number is checked only against existing credit cards, so it may equal the
+            // honesty card's number.
+            credit.CardNum = creditCardNum;
             credit.MoAdmin = cfjgInfo.Mo_Admin;
             credit.PutDate = DateTime.Now;
             credit.Validate = DateTime.Now.AddYears(1);
@@ -391,44 +389,52 @@
     }
 
     /// <summary>
-    /// Returns 0 if any existing honesty card's number part equals num, and otherwise returns num
-    /// itself. A generated value is never below 1000, so 0 is free to mean taken. The number part
-    /// is read from index 6 of CardNum: for cfw0101234 that gives 1234, which lines up with the
-    /// drawn value when the area code is three characters long. int.Parse throws if that tail is
-    /// not numeric.
-    /// </summary>
-    private int CheckHonestyCardNumIsExists(int num)
-    {
-        int isokNum = num;
-        IList<HonestyInfo> honestyList = HonestyInfoManager.GetHonestyInfos();
-        foreach (HonestyInfo item in honestyList)
-        {
-            string ch = item.CardNum;
-            int sj = int.Parse(ch.Substring(6));
-            if (sj == num)
-            {
-                return 0;
-            }
-        }
-        return isokNum;
-    }
-
-    /// <summary>
-    /// Same check against credit cards, with the same index-6 parsing and the same 0-means-taken
-    /// result.
-    /// </summary>
-    private int CheckCreditCardNumIsExists(int num)
-    {
-        int isokNum = num;
-        IList<CreditInfo> crList = CreditInfoManager.GetCreditInfos();
-        foreach (CreditInfo item in crList)
-        {
-            int sj = int.Parse(item.CardNum.Substring(6));
-            if (sj == num)
-            {
-                return 0;
-            }
-        }
-        return isokNum;
+    /// Returns a random unused card number for the area code, or null when none is left. A card
+    /// number is cfw, then the area code, then a value from 1000 to 9998: area code 010 and the
+    /// value 1234 give cfw0101234. Whole numbers are compared, so the length of the area code does
+    /// not matter and two area codes may share a value.
+    /// </summary>
+    private string PickFreeCardNum(string areacode, HashSet<string> takenNums, Random rand)
+    {
+        List<string> freeNums = new List<string>();
+        for (int num = 1000; num < 9999; num++)
+        {
+            string cardNum = "cfw" + areacode + num;
+            if (!takenNums.Contains(cardNum))
+            {
+                freeNums.Add(cardNum);
+            }
+        }
+        if (freeNums.Count == 0)
+        {
+            return null;
+        }
+        return freeNums[rand.Next(freeNums.Count)];
+    }
+
+    /// <summary>
+    /// Numbers of all existing honesty cards, trimmed so that padding cannot hide a match.
+    /// </summary>
+    private HashSet<string> GetHonestyCardNums()
+    {
+        HashSet<string> cardNums = new HashSet<string>();
+        foreach (HonestyInfo item in HonestyInfoManager.GetHonestyInfos())
+        {
+            cardNums.Add(item.CardNum.Trim());
+        }
+        return cardNums;
+    }
+
+    /// <summary>
+    /// Numbers of all existing credit cards, trimmed in the same way.
+    /// </summary>
+    private HashSet<string> GetCreditCardNums()
+    {
+        HashSet<string> cardNums = new HashSet<string>();
+        foreach (CreditInfo item in CreditInfoManager.GetCreditInfos())
+        {
+            cardNums.Add(item.CardNum.Trim());
+        }
+        return cardNums;
     }
 }
